When a chunked bulk write fails, the synchronizer throws "Problem with save to mongo." whether it was saving or removing. That text is also wrong for removals. It does not say which document type or how many operations were involved. Failures should be diagnosable from the message alone.

Both write paths end in ApplyOperationsAsync. SaveUpdatesAsync sends the update models there, and RemoveNotUpdatedAsync sends the remove or soft-remove models. When the pool result reports HasFailed, the method throws a plain Exception with the fixed text "Problem with save to mongo.". Because both paths share that line, a failed removal is reported as a failed save. The message also leaves out the document type, which matters because the class is registered as an open generic and serves many collections. It leaves out the batch size too. Someone reading a log cannot tell which phase broke or for which collection.

The cause is that ApplyOperationsAsync knows nothing about its caller. The simplest fix is to have each caller say what it is doing. I add a string parameter to ApplyOperationsAsync. SaveUpdatesAsync passes "save updated documents". RemoveNotUpdatedAsync passes "soft-remove not updated documents" or "remove not updated documents", depending on useSoftRemoval. The message then adds typeof(TDocument).Name, the operation count and options.ChunkSize. I keep the exception type as Exception so existing catch blocks behave the same. The "Failure is reported by throwing" comment stays accurate. Deriving the phase inside ApplyOperationsAsync from the write model types would be fragile, since the repository decides what a soft removal looks like.

The operations argument is always an ImmutableArray at both call sites, so calling Count() on it is cheap and does not re-run any lazy builder. ApplyOperationsAsync is private, so nothing outside the class needs adjusting. The Injections registration is unaffected. A test should force the bulk execute to fail in each phase and assert the step text and type name in the message. For example, a failed save of 250 documents of a type named Product with ChunkSize 100 currently gives "Problem with save to mongo.". It will give "Problem with bulk write to Mongo: failed to save updated documents for Product (250 operations, chunk size 100).". A failed soft removal of 3 keys with the same settings will read "failed to soft-remove not updated documents for Product (3 operations, chunk size 100)".

@@ -68,7 +68,7 @@
         var operations = BuildUpdateOperations(updates, keySelector)
             .ToImmutableArray();
 
-        return ApplyOperationsAsync(operations, options);
+        return ApplyOperationsAsync(operations, options, "save updated documents");
     }
 
     private IEnumerable<WriteModel<TDocument>> BuildUpdateOperations<TKey>(
@@ -114,7 +114,11 @@
         
         var operations = BuildRemoveOperations(keysToRemove, keySelector, useSoftRemoval).ToImmutableArray();
         
-        return await ApplyOperationsAsync(operations, options);
+        var stepDescription = useSoftRemoval
+            ? "soft-remove not updated documents"
+            : "remove not updated documents";
+        
+        return await ApplyOperationsAsync(operations, options, stepDescription);
     }
 
     private IEnumerable<TKey> GetNotUpdatedKeys<TKey>(HashSet<TKey> updated, IEnumerable<TKey> stored)
@@ -145,7 +149,8 @@
     
     private async Task<bool> ApplyOperationsAsync(
         IEnumerable<WriteModel<TDocument>> operations,
-        MongoIndexSynchronizerOptions options)
+        MongoIndexSynchronizerOptions options,
+        string stepDescription)
     {
         using var _ = _logger.LogOperationDebug("ApplyOperationsAsync: Apply operations by chunks.");
         
@@ -166,7 +171,9 @@
         // Failure is reported by throwing, not through the returned flag.
         if (result.HasFailed)
         {
-            throw new Exception("Problem with save to mongo.");
+            throw new Exception(
+                $"Problem with bulk write to Mongo: failed to {stepDescription} for {typeof(TDocument).Name} " +
+                $"({operations.Count()} operations, chunk size {options.ChunkSize}).");
         }
         return result.IsSuccessful;
     }
